Adding one recipient to a mail envelope means reading the To array, building a larger one and assigning it back, and a caller who changes the array they were given silently loses the recipient. Callers should be able to add a recipient in a single step, after those already there, without replacing the list.

The To getter returns a fresh array each time, and the setter copies whatever it is given into a new list. That protects the envelope's state, but it leaves assignment as the only way to grow the recipients, and the doc comment says as much. Anyone who wants one more address has to copy, append and assign back. MailItem already builds a List<MailAddress> from Envelope.To, probably for this kind of work. Forgetting the final assignment raises no error; the address simply never arrives.

I am adding an AddRecipient method that appends to the backing list. Returning the live list from To would also make adding easy, but it would change the property's type or give up the copy semantics that the comment promises, and callers rely on getting an array. The property therefore keeps its signature and both accessors, and the new method sits beside it as an extra route. Only the advice in the comment needs to change, because assigning a new array is no longer the only way; it remains the way to replace the whole set.

Take an envelope whose To holds a and b. Today, changing the returned array to include c leaves To at a and b until the new array is assigned. With the method, AddRecipient(c) makes the next read of To return a, b, c, while an array read earlier still has two entries. On a new envelope the backing list may still be null, so the method creates it first, and a single call gives a one-element array.

A null address is rejected with an ArgumentNullException, since a null entry would only fail later, in code that reads the recipients. I do not filter duplicates: the setter accepts them, and deciding when two addresses are the same is not this method's business. Tests should pin down the order after an append, the first add on a fresh envelope, that an array assigned to To beforehand is not altered, and that null throws and leaves the recipients as they were.

@@ -129,8 +129,8 @@
 
     /// <summary>
     /// The getter hands out a fresh copy of the array and the setter copies into a new list.
-    /// Changing either array afterwards therefore does not change the envelope, so add recipients
-    /// by assigning a new array.
+    /// Changing either array afterwards therefore does not change the envelope. Use
+    /// <see cref="AddRecipient"/> to add one recipient, or assign a new array to replace them all.
     /// </summary>
     public MailAddress[]? To { get => _to?.ToArray() ?? (_to = new List<MailAddress>()).ToArray(); set => _to = new List<MailAddress>(value!); }
 
@@ -150,6 +150,22 @@
     {
         get => _hasAttachment;
         set => _hasAttachment = value;
+    }
+
+    /// <summary>
+    /// Appends one recipient after those already in <see cref="To"/>. Arrays read from or assigned
+    /// to <see cref="To"/> earlier are not affected, and duplicates are not filtered out.
+    /// </summary>
+    /// <param name="address">The recipient to add.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="address"/> is null.</exception>
+    public void AddRecipient(MailAddress address)
+    {
+        if (address == null)
+            throw new ArgumentNullException(nameof(address));
+
+        // The list does not exist until To is first read or assigned.
+        _to ??= new List<MailAddress>();
+        _to.Add(address);
     }
 
     public async Task<MailSoInfo?> GetOrCreateSOInfoAsync(CancellationToken cancellationToken = default)
